Folders that fail during upload get their error flag set, but nothing in the tree shows it. The status worked out for each folder ignores the error flag entirely. So a failed folder shows as Scanned or New, and its parent never finishes as Completed with no hint as to why. The Warning status exists but nothing ever assigns it. Failed folders, and every included folder above them, should show a warning state. Views should also be able to tell that an error sits somewhere below a folder, even while that folder is busy uploading or scanning.

Today `RefreshNodeStatus` derives a folder's status from `Include`, `IsUploading`, `IsScanning`, `IsCompleted` and `HasScanned`, and for a folder with children from the children's statuses. `HasError` takes no part in that decision. Its setter only raises a change notice. Unlike the `IsScanning`, `IsUploading` and `IsCompleted` setters, it does not ask the `ScanTree` to recompute icons. The enum has a `Warning` member, but no branch ever produces it. The scan tree sets `child.HasError` for every folder on its error list, so the information reaches the model and then goes nowhere.

Here is what that looks like in practice. Take an included folder A with `HasScanned` and `IsCompleted` true. It has two included children: B, with `HasScanned` true and `HasError` true but not completed, and C, which is Completed. B is a leaf and falls through to `HasScanned`, so it shows Scanned. A fails the all-completed-or-ignored check because of B, and also lands on Scanned. The user sees two ordinary scanned folders and has no reason to think an upload failed.

I want `Warning` to become a real status. An included folder with `HasError` set shows Warning. So does any included folder that has such a folder somewhere beneath it. I also want a second, read-only flag that says "this folder or an included folder below it has an error", which I'll call `HasErrorBelow`. The status enum can hold only one value, and I think an active operation should still outrank the error. Uploading and Scanning drive the animation, and hiding that animation because of an earlier failure would suggest that nothing is running. Without the extra flag, though, a parent that is busy uploading would hide the fact that a child failed. The flag lets a view show an error badge next to the animated icon.

The new order is Uploading, then Scanning, then Warning, then Completed, then Scanned, then New. Warning has to come before Completed because a folder holding a failed child is not finished. The existing Completed check for parents would already fail in that case, since a Warning child is neither Completed nor Ignored. For a leaf, though, `IsCompleted` and `HasError` could both be true, and Warning should win. Ignored still overrides everything for an excluded folder. An excluded folder's errors should not colour its ancestors either, because the user chose not to upload it.

I compute `HasErrorBelow` at the top of `RefreshNodeStatus`. It is true when `Include` holds and either `HasError` is set or some child has `HasErrorBelow` set. `RefreshStatus` walks children before calling a parent's `RefreshNodeStatus`, so every child's flag is already current when the parent reads it. That ordering is documented on `RefreshStatus`. With the flag in place, the Warning branch in both the parent and the leaf paths can simply test `HasErrorBelow`. I considered testing `Children.Any(chld => chld.Status == NodeStatus.Warning)` for parents instead. Both give the same status, since a child that is Uploading or Scanning already lifts the parent to that state before the Warning test is reached. Reading the flag keeps the two branches identical and means the flag and the status cannot disagree.

The `HasError` setter also has to call `ScanTree.RefreshStatusIcons()` on a real change, as the other three state setters do. Otherwise setting the error leaves the icons stale until some other flag happens to change. This does rely on `ScanTree` being assigned before `HasError` is set. That is the same assumption `IsUploading` already makes, and the scan tree sets both flags on the same child one after the other, so it is probably safe. The comment over the state setters currently speaks of three setters. It becomes false once a fourth one triggers a refresh, so I correct it. I also document `Warning` in the enum, the new property, and the new priority order on `RefreshNodeStatus`.

`HasErrorBelow` gets a private setter that fires its change notice only on a real change, like the other flags. Nothing outside the class should set it, because it is derived. `Animating` stays as it is. Warning does not animate, so a failed folder shows a still icon, which is what I want.

Applied to the earlier example, B now has `HasErrorBelow` true and becomes Warning. A sees B's flag, sets its own `HasErrorBelow` to true, passes the Uploading and Scanning checks without matching, and becomes Warning instead of Scanned. If A were uploading, it would stay Uploading, and `HasErrorBelow` would still be true for a view to show. If the user then unticks B, B becomes Ignored with `HasErrorBelow` false. A's all-completed-or-ignored check then passes with `IsCompleted` true, and A returns to Completed.

A test should cover these cases. A leaf with `HasError` and `IsCompleted` both true shows Warning. A parent with one errored included child shows Warning and has the flag set. The same parent with `IsUploading` shows Uploading with the flag still set. Excluding the errored child clears both the flag and the parent's Warning. Clearing `HasError` on the child returns the parent to whatever its other flags say.

Nothing changes for callers who never set `HasError`. Every branch they reach is the same as before, and the flag stays false. `Description` is untouched, so an errored folder still describes its photo and folder counts.

@@ -27,6 +27,7 @@
 		bool _isCompleted;
 		bool _hasError;
 		bool _hasScanned;
+		bool _hasErrorBelow;
 		string _folderName = string.Empty;
 		private IDranorelFileServices _fileServices;
 		bool _include;
@@ -54,9 +55,9 @@
 		#region Status
 
 		/// <summary>
-		/// Each of the three state setters below only acts on a real change, then asks the ScanTree
-		/// to recompute icons for the whole tree, since a child's state can change every ancestor's
-		/// status.
+		/// Each of the state setters below (scanning, uploading, completed and error) only acts on
+		/// a real change, then asks the ScanTree to recompute icons for the whole tree, since a
+		/// child's state can change every ancestor's status.
 		/// </summary>
 		public bool IsScanning
 		{
@@ -122,6 +123,27 @@
 				{
 					_hasError = value;
 					FirePropertyChanged("HasError");
+					ScanTree.RefreshStatusIcons();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this folder, or any included folder below it, has an error. Worked out with
+		/// the status icons, so it stays set while a busier status such as Uploading is shown.
+		/// </summary>
+		public bool HasErrorBelow
+		{
+			get
+			{
+				return _hasErrorBelow;
+			}
+			private set
+			{
+				if (_hasErrorBelow != value)
+				{
+					_hasErrorBelow = value;
+					FirePropertyChanged("HasErrorBelow");
 				}
 			}
 		}
@@ -143,12 +165,17 @@
 		}
 
 		/// <summary>
-		/// Uploading outranks Scanning, which outranks Completed, then Scanned, then New; an
-		/// excluded folder is always Ignored whatever its children do. The level argument is passed
-		/// in but never read.
+		/// Uploading outranks Scanning, which outranks Warning, then Completed, then Scanned, then
+		/// New; an excluded folder is always Ignored whatever its children do. A folder shows
+		/// Warning when it or an included folder below it has an error. The level argument is
+		/// passed in but never read.
 		/// </summary>
 		private void RefreshNodeStatus(int level)
 		{
+			// Children are refreshed first, so their HasErrorBelow is already current; an excluded
+			// folder hides the errors below it along with everything else
+			HasErrorBelow = Include && (HasError || (HasChildren && Children.Any(chld => chld.HasErrorBelow)));
+
 			// Determine our current state based on our internal values
 			if (!Include)
 			{
@@ -167,6 +194,11 @@
 				{
 					Status = NodeStatus.Scanning;
 				}
+				// then for an error here or below
+				else if (HasErrorBelow)
+				{
+					Status = NodeStatus.Warning;
+				}
 				// then for completed with ignored
 				else if (Children.All(chld => (chld.Status == NodeStatus.Completed || chld.Status == NodeStatus.Ignored) && IsCompleted))
 				{
@@ -189,6 +221,10 @@
 			else if (IsScanning)
 			{
 				Status = NodeStatus.Scanning;
+			}
+			else if (HasErrorBelow)
+			{
+				Status = NodeStatus.Warning;
 			}
 			else if (IsCompleted)
 			{
@@ -865,6 +901,9 @@
 			Scanned,
 			Uploading,
 			Completed,
+			/// <summary>
+			/// This folder, or an included folder below it, has an error.
+			/// </summary>
 			Warning,
 			Ignored,
 			/// <summary>
